When a bulk status check hits an invoice whose query fails, the failure goes only to the log. The closing notice still lists just the new vigentes and cancelados, so an incomplete run looks like a complete one. Invoices that fail should get one more try at the end of the run, unless every invoice failed. The notice should then say how many could not be checked, with up to ten UUIDs, and how many a cancelled run never reached. Progress numbers should follow the real position in the listing. A clean run keeps today's notice.

Both bulk paths share one blind spot. Inside the loop, an exception from a single invoice is caught, written to the log with its UUID, and forgotten. The closing text is built from two counters only, new vigentes and new cancelados. A person reading "Nuevos comprobantes vigentes: 0" cannot tell a run where nothing changed from a run where half the queries broke.

The numbering has a related fault. In the synchronous loop `count` advances only after a check succeeds, and in the awaitable loop `_count` behaves the same way. After a failure the next invoice shows the position of the failed one. `_count` is also a field that starts at 1 and is never set back, so a second run on the same instance begins where the first one ended.

Take a listing of three: A turns vigente, B throws, C turns cancelado. Today the progress text shows "N: 1 - 3" for A, "N: 2 - 3" for B and "N: 2 - 3" again for C. The notice reports one vigente and one cancelado and never mentions B. If the awaitable path is then started again on the same instance, A is announced as "N: 3 - 3", because `_count` is left at 3.

With the new lines the same listing shows positions 1, 2 and 3, and then B comes round again, still as "N: 2 - 3" but worded as a repeated query. If B answers this time, the notice is the familiar two lines, with B in whichever total applies. If it fails again, a further line says one invoice could not be checked, and B's UUID follows beneath it.

The cleanest way I see to keep this honest is to give each invoice a single recorded outcome instead of adding more loose counters. `ConsultaLocal` holds the invoice, its position and a `ResultadoConsulta`, which starts as `Pendiente`. Every figure in the notice is counted from those outcomes. A second try simply overwrites the first outcome, so no invoice can be counted both as failed and as changed.

The second try could be a second loop after the first, but the loop body would then have to be moved into a helper in both paths, or written twice. Instead `recorrer` yields the whole listing in order and then yields the failed invoices once more. Both loops keep their shape and their own way of calling the check, and the rule about who gets a second chance sits in one place. The failed ones are gathered into a list before the second round starts, because their outcomes change while they are being walked.

I would rather not retry immediately after a failure. A remote service that stumbles on one request may well stumble on the next one a moment later, and coming back after the rest of the listing gives it time without introducing a delay. It also keeps the first pass moving for the invoices that do answer.

The exception is a run in which every invoice fails. That points to a shared cause, such as the service being down or a bad setting, and repeating the whole listing would only double the wait. So `recorrer` stops there when the failed count equals the total. The cost is that a listing of exactly one invoice gets no second try. I accept that, since the notice now names the invoice and the user can run it again. An empty listing also ends at that comparison.

Cancellation needs care in the awaitable path. The token is tested only at the end of the successful branch, so if the user cancels while B is being queried and B throws, C is still checked. Moving the test to the top of the loop makes it independent of how the previous check ended. The invoice in progress is still finished and recorded. C stays `Pendiente`, and the notice says that one invoice was left unchecked because of the cancellation.

There is also the early return just after the task is queued. If the token is already cancelled at that point, the method leaves without a notice and without reaching `stopThread`. That contradicts a report covering every invoice, so it goes. The token must then also leave the `Task.Run` call: otherwise a task cancelled before it starts would make `WhenAll` throw and the user would get the error form. With the loop as sole judge of the token, such a run ends normally with the whole listing pending. A cancellation during the second round leaves the remaining invoices as failed, which is what they are.

A repeated check is a complete query and save for that UUID, not a resumption of the first. If the first attempt manages to store the new status and only then throws, the second probably finds nothing to change and the invoice lands in neither total. That is a narrow case and still closer to the truth than today's silence. An invoice that fails twice is also logged twice, each time with its true position.

The notice can grow long, so it names at most ten failed UUIDs and then says how many more there are. The log already has an entry for each one. When nothing fails and nothing is left pending, the text is built from the same two phrases with the same spacing, so a clean run reads exactly as it does now. An invoice that breaks before its UUID is read shows an empty line in the list but is still counted.

As for callers, the main form builds this class with the first three constructor arguments and calls `checkTipoBusquedaStatus`, and neither of those changes. The added types are private and nested, so nothing outside can come to depend on them. The listing is passed through `Cast<CFDILocalModel>()`, which applies the same conversion the typed `foreach` does today, and it is turned into a list once so that the total and the walk agree.

Tests should use a status check that can be told to fail for chosen UUIDs. I would pin down these cases: B fails once and then answers, B fails twice, all three fail and each is queried only once, and twelve of thirteen fail so that ten UUIDs and "y 2 más" appear. For the awaitable path I would add a cancellation during a failing check, a token cancelled before the first invoice, and two runs on one instance that both start at position 1. The two notification forms and the worker form probably need to be replaced or kept out of the way for such tests to run unattended, which still has to be checked.

@@ -5,7 +5,8 @@
  * awaitable bulk path and the only one that raises TotalVigentes and TotalCancelados. Each invoice
  * goes through verificar or verificarAsync, which set the shared _isVigente, _isCancelado and
  * _mensaje fields that callers read right after. Each run starts a progress worker form first,
- * stops it at the end and reports in notification forms.
+ * stops it at the end and reports in notification forms. A bulk run goes back once to the invoices
+ * whose check failed, and its report names those that still could not be checked.
  */
 using TalleVex.src.Formularios.Notificacion;
 using TalleVex.src.Utilerias.Worker;
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// Checks stored invoices against the status service, saves what it returns locally, and
-    /// reports how many became valid or cancelled. The bulk checks run over the local listing.
+    /// reports how many became valid or cancelled. The bulk checks run over the local listing and
+    /// also report the invoices that could not be checked.
     /// </summary>
     public class StatusLocalViewModel
     {
@@ -67,8 +69,9 @@
         /// </summary>
         private string _mensaje;
         /// <summary>
-        /// Progress number used only by the async path. Being a field, it keeps its value between
-        /// runs on the same instance, so a second run continues from where the first one stopped.
+        /// Position in the listing of the invoice being checked, used only by the async path. The
+        /// loop sets it for every invoice, so each run starts again at 1 and a second try shows
+        /// the same number as the first.
         /// </summary>
         private int _count = 1;
 
@@ -164,9 +167,10 @@
 
         /// <summary>
         /// Queries the local listing with the stored filters and sort, then checks each invoice in
-        /// turn on the calling thread. It counts how many turned vigente or cancelled from the
-        /// flags verificar leaves behind. A failure on one invoice is logged and the loop moves on,
-        /// while a failure in the query itself ends the run with the error form. If the query
+        /// turn on the calling thread. It records the outcome of each one from the flags verificar
+        /// leaves behind. A failure on one invoice is logged and the loop moves on; the invoice is
+        /// tried once more at the end and named in the summary if it fails again. A failure in the
+        /// query itself ends the run with the error form. If the query
         /// returns null, nothing is shown.
         /// </summary>
         private void verificarStatusListUUIDLocal()
@@ -184,16 +188,16 @@
 
                 if (collection != null)
                 {
-                    int total = collection.Count();
-                    int count = 1;
-                    int totalStatusCambiadosVigentes = 0;
-                    int totalStatusCambiadosCancelados = 0;
+                    CorridaLocal corrida = new CorridaLocal(collection.Cast<CFDILocalModel>());
+                    int total = corrida.Total;
 
                     _dowoker.startThread();
                     _dowoker.Mensaje = "Se consultarán un total de: " + total;
 
-                    foreach (CFDILocalModel item in collection)
+                    // An invoice whose check fails comes round a second time after all the others.
+                    foreach (ConsultaLocal consulta in corrida.recorrer())
                     {
+                        CFDILocalModel item = consulta.Item;
 
                         string rfcEmisor = "";
                         string rfcReceptor = "";
@@ -211,32 +215,26 @@
 
                             // The progress text shows the UUID and the position, for example "N: 3
                             // - 50" for the third invoice of fifty.
-                            _dowoker.Mensaje = "Consulta el comprobante " + uuid + " " + Environment.NewLine + "N: " + count + " - " + total + " ";
+                            _dowoker.Mensaje = corrida.mensajeAvance(consulta, uuid);
 
                             isStatus = verificar(rfcEmisor, rfcReceptor, uuid, _total, status);
 
                             // The flags can be read here because verificar resets them on entry
-                            // and sets them before it returns. If it throws, the catch skips these
-                            // lines.
-                            if (_isVigente) totalStatusCambiadosVigentes++;
-                            if (_isCancelado) totalStatusCambiadosCancelados++;
-
-                            // count advances only after a check succeeds, so after a failed
-                            // invoice the next one shows the same position.
-                            count++;
+                            // and sets them before it returns. If it throws, the catch records the
+                            // failure instead.
+                            consulta.registrar(_isVigente, _isCancelado);
                         }
                         catch (Exception ex)
                         {
-                            Common.Loggin.LoggerService.LogError("Error en consultar el uuid " + uuid + " count: " + count + " | " + ex.Message, TipoLog.LOG_INFO);
+                            consulta.registrarError(uuid);
+                            Common.Loggin.LoggerService.LogError("Error en consultar el uuid " + uuid + " count: " + consulta.Posicion + " | " + ex.Message, TipoLog.LOG_INFO);
                         }
 
                     }
 
                     _dowoker.stopThread();
 
-                    // Only changes are counted, so invoices whose status stayed the same add to
-                    // neither total.
-                    string mensajeFinal = "Nuevos comprobantes vigentes: " + totalStatusCambiadosVigentes + " " + Environment.NewLine + " Nuevos comprobantes cancelados: " + totalStatusCambiadosCancelados + "";
+                    string mensajeFinal = corrida.mensajeFinal();
 
                     Common.Loggin.LoggerService.LogInfo(mensajeFinal, TipoLog.LOG_INFO, null);
 
@@ -257,7 +255,8 @@
         /// Same bulk check as verificarStatusListUUIDLocal, but awaitable. It fetches with
         /// getAllWhereAsync without the sort text and runs the whole loop inside one Task.Run. The
         /// worker form is given the token source, and the loop stops after the current invoice once
-        /// the token is cancelled.
+        /// the token is cancelled, whether or not that check succeeded. The summary then also says
+        /// how many invoices were not reached.
         /// </summary>
         public async Task verificarStatusListUUIDLocalAsync()
         {
@@ -274,9 +273,8 @@
 
                 if (collection != null)
                 {
-                    int totalCollection = collection.Count();
-                    int totalStatusCambiadosVigentes = 0;
-                    int totalStatusCambiadosCancelados = 0;
+                    CorridaLocal corrida = new CorridaLocal(collection.Cast<CFDILocalModel>());
+                    int totalCollection = corrida.Total;
 
                     _dowoker.startThread();
                     _dowoker.Mensaje = "Se consultarán un total de: " + totalCollection;
@@ -284,13 +282,24 @@
                     var tasks = new List<Task>();
 
                     // Only one task is added, so the invoices are still checked one after another
-                    // in the background. The two local counters are therefore updated by that
-                    // single task alone and read after WhenAll.
+                    // in the background. The outcomes kept in corrida are therefore updated by
+                    // that single task alone and read after WhenAll.
                     tasks.Add(Task.Run(async () =>
                     {
 
-                        foreach (CFDILocalModel item in collection)
+                        foreach (ConsultaLocal consulta in corrida.recorrer())
                         {
+                            // Cancellation is tested before each check, so the invoice in progress
+                            // is always finished and recorded, and a failed one does not let the
+                            // loop go on.
+                            if (token.IsCancellationRequested)
+                            {
+                                Console.WriteLine("Method1 canceled");
+                                break;
+                            }
+
+                            CFDILocalModel item = consulta.Item;
+                            _count = consulta.Posicion;
 
                             string rfcEmisor = "";
                             string rfcReceptor = "";
@@ -305,44 +314,25 @@
                                 uuid = item.UUID;
                                 _total = item.Total.ToString();
 
-                                _dowoker.Mensaje = "Consulta el comprobante " + uuid + " " + Environment.NewLine + "N: " + _count + " - " + totalCollection + " ";
-
-                                // verificarAsync returns its flags as a tuple, so these counts do
-                                // not depend on the shared fields.
+                                _dowoker.Mensaje = corrida.mensajeAvance(consulta, uuid);
+
+                                // verificarAsync returns its flags as a tuple, so the recorded
+                                // outcome does not depend on the shared fields.
                                 valor = await verificarAsync(rfcEmisor, rfcReceptor, uuid, _total);
-
-                                if (valor.isVigente) totalStatusCambiadosVigentes++;
-                                if (valor.isCancelado) totalStatusCambiadosCancelados++;
                                
-                                _count++;
-
-                                // Cancellation is tested after each invoice's check, so the
-                                // invoice in progress is finished and counted before the loop
-                                // breaks. An invoice whose check threw skips this test and the
-                                // loop goes on to the next one.
-                                if (token.IsCancellationRequested)
-                                {
-                                    Console.WriteLine("Method1 canceled");
-                                    break;
-                                }
+                                consulta.registrar(valor.isVigente, valor.isCancelado);
                             }
                             catch (Exception ex)
                             {
+                                consulta.registrarError(uuid);
                                 Common.Loggin.LoggerService.LogError("Error en consultar el uuid " + uuid + " count: " + _count + " | " + ex.Message, TipoLog.LOG_INFO);
                             }
                         }
 
-                    }, token));
-
-                    // This is tested right after the task is queued. If cancellation is already
-                    // requested, the method returns at once without waiting for the loop or
-                    // showing the summary.
-                    if (token.IsCancellationRequested)
-                    {
-                        Console.WriteLine("Method1 canceled");
-                        return;
-                    }
-
+                    }));
+
+                    // Only the loop looks at the token, so a run cancelled before its first invoice
+                    // still gets here and reports the whole listing as not reached.
                     // Once the loop ends, either by finishing or by cancellation, the worker is
                     // stopped and the totals are logged and shown.
                     await Task.WhenAll(tasks.ToArray());
@@ -350,7 +340,7 @@
                     _dowoker.stopThread();
 
 
-                    string mensajeFinal = "Nuevos comprobantes vigentes: " + totalStatusCambiadosVigentes + " " + Environment.NewLine + " Nuevos comprobantes cancelados: " + totalStatusCambiadosCancelados + "";
+                    string mensajeFinal = corrida.mensajeFinal();
 
                     Common.Loggin.LoggerService.LogInfo(mensajeFinal, TipoLog.LOG_INFO, null);
 
@@ -528,5 +518,144 @@
         {
             TotalVigentes += i;
         }
+
+        /// <summary>
+        /// Where an invoice of a bulk run stands. Every invoice starts as Pendiente, and one the
+        /// run never reaches keeps that value.
+        /// </summary>
+        private enum ResultadoConsulta
+        {
+            Pendiente,
+            SinCambio,
+            Vigente,
+            Cancelado,
+            Fallida
+        }
+
+        /// <summary>
+        /// One invoice of a bulk run with its position in the listing, counted from 1, and the
+        /// outcome of its latest check. A second try replaces the outcome of the first.
+        /// </summary>
+        private class ConsultaLocal
+        {
+            public CFDILocalModel Item { get; }
+            public int Posicion { get; }
+            public bool EsReintento { get; set; } = false;
+            public string UUIDFallido { get; private set; } = "";
+            public ResultadoConsulta Resultado { get; private set; } = ResultadoConsulta.Pendiente;
+
+            public ConsultaLocal(CFDILocalModel item, int posicion)
+            {
+                Item = item;
+                Posicion = posicion;
+            }
+
+            public void registrar(bool isVigente, bool isCancelado)
+            {
+                if (isVigente)
+                    Resultado = ResultadoConsulta.Vigente;
+                else if (isCancelado)
+                    Resultado = ResultadoConsulta.Cancelado;
+                else
+                    Resultado = ResultadoConsulta.SinCambio;
+            }
+
+            public void registrarError(string uuid)
+            {
+                UUIDFallido = uuid;
+                Resultado = ResultadoConsulta.Fallida;
+            }
+        }
+
+        /// <summary>
+        /// The invoices of one bulk run. It decides the order in which they are checked and builds
+        /// the progress and summary texts from their outcomes.
+        /// </summary>
+        private class CorridaLocal
+        {
+            /// <summary>
+            /// Most UUIDs the summary names, so the notification form stays readable. The log has
+            /// an entry for every failure.
+            /// </summary>
+            private const int MaximoUUIDEnMensaje = 10;
+
+            private readonly List<ConsultaLocal> _consultas;
+
+            public int Total { get { return _consultas.Count; } }
+
+            public CorridaLocal(IEnumerable<CFDILocalModel> items)
+            {
+                _consultas = items.Select((item, indice) => new ConsultaLocal(item, indice + 1)).ToList();
+            }
+
+            /// <summary>
+            /// Gives every invoice in listing order and then, once more, those whose check failed.
+            /// When all of them failed the cause is most likely common to all, so there is no
+            /// second round.
+            /// </summary>
+            public IEnumerable<ConsultaLocal> recorrer()
+            {
+                foreach (ConsultaLocal consulta in _consultas)
+                {
+                    yield return consulta;
+                }
+
+                List<ConsultaLocal> fallidas = conResultado(ResultadoConsulta.Fallida);
+
+                if (fallidas.Count == Total) yield break;
+
+                foreach (ConsultaLocal consulta in fallidas)
+                {
+                    consulta.EsReintento = true;
+                    yield return consulta;
+                }
+            }
+
+            public string mensajeAvance(ConsultaLocal consulta, string uuid)
+            {
+                string accion = consulta.EsReintento ? "Consulta de nuevo el comprobante " : "Consulta el comprobante ";
+
+                return accion + uuid + " " + Environment.NewLine + "N: " + consulta.Posicion + " - " + Total + " ";
+            }
+
+            /// <summary>
+            /// Always gives the two totals of changes. Invoices whose status stayed the same add to
+            /// neither. Failed and unreached invoices get their own lines only when there are any.
+            /// </summary>
+            public string mensajeFinal()
+            {
+                List<ConsultaLocal> fallidas = conResultado(ResultadoConsulta.Fallida);
+                int pendientes = conResultado(ResultadoConsulta.Pendiente).Count;
+
+                string mensaje = "Nuevos comprobantes vigentes: " + conResultado(ResultadoConsulta.Vigente).Count + " " + Environment.NewLine + " Nuevos comprobantes cancelados: " + conResultado(ResultadoConsulta.Cancelado).Count;
+
+                if (fallidas.Count > 0)
+                {
+                    mensaje += " " + Environment.NewLine + " Comprobantes que no se pudieron consultar: " + fallidas.Count;
+
+                    foreach (ConsultaLocal consulta in fallidas.Take(MaximoUUIDEnMensaje))
+                    {
+                        mensaje += Environment.NewLine + "   " + consulta.UUIDFallido;
+                    }
+
+                    if (fallidas.Count > MaximoUUIDEnMensaje)
+                    {
+                        mensaje += Environment.NewLine + "   y " + (fallidas.Count - MaximoUUIDEnMensaje) + " más";
+                    }
+                }
+
+                if (pendientes > 0)
+                {
+                    mensaje += " " + Environment.NewLine + " Comprobantes sin consultar por cancelación: " + pendientes;
+                }
+
+                return mensaje;
+            }
+
+            private List<ConsultaLocal> conResultado(ResultadoConsulta resultado)
+            {
+                return _consultas.Where(c => c.Resultado == resultado).ToList();
+            }
+        }
     }
 }
